Pinch zoom in the landing view does not follow the fingers. The direction is taken from the screen quarter the second finger is in, so spreading two fingers can zoom out, and the first finger's movement counts for nothing. Make the zoom follow the real distance between the two fingers, wherever they are and whichever moves: apart zooms in, together zooms out, and moving without changing the distance leaves the view alone. Keep 0.12 degrees per pixel, now per pixel of distance. A third finger should not zoom. One-finger drags and the short pause after a pinch must stay as they are.

The pinch branch of OnDrag works from one finger only. It acts when UICamera.currentTouchID differs from firstTouchID in the ReadyToShot_Landing view, and it builds pinchSpread from m_delta with signs chosen by the screen half that UICamera.lastTouchPosition falls in, horizontally and vertically. The result is multiplied by 0.12 and subtracted from the camera's field of view. Nothing in that branch knows where the other finger is.

That is the cause of the trouble. The quarter rule amounts to assuming that the first finger rests near the centre of the screen, so that moving towards an edge means moving away from it. When both fingers are on the same side, the assumption breaks. When the first finger is the one that moves, the branch simply returns, so a pinch made with both fingers loses the first finger's share.

A concrete case on a 1920 by 1080 screen: the first finger rests at (1500, 800), the second is at (1100, 700) and slides left by 50 pixels, away from the first. It is in the upper right quarter, so today's spread is m_delta.x + m_delta.y, which is -50. A field of view of 60 is asked to become 66: the fingers spread and the view zooms out. Measured properly, the distance grows from about 412.3 to about 461.0, a spread of about 48.7, and the request becomes about 54.2, which zooms in as the player expects.

Diagonal movement shows the same weakness even with fingers on opposite sides. With the first finger at (600, 400) and the second at (1200, 400), a movement of (30, 40) is in the lower right quarter and gives 30 - 40, or -10, so the field of view widens by 1.2 degrees. The distance really grows from 600 to about 631.3, and the new rule narrows the view by about 3.75 degrees instead.

The simplest sound measure is the change in distance between the two fingers. For that I need both positions, so the class has to remember which finger is the second one and where each finger was last seen. OnPress already decides whether a press is the first finger or a further one, which makes it the natural place to record a starting position for each. UICamera.lastTouchPosition is already used as the moving finger's position, so I rely on the same source on press as well; that it is up to date when a press message arrives is probably so, and worth confirming on a device.

I considered keeping m_delta and projecting it on the line between the fingers. It would still need the other finger's position, and it goes wrong when a large movement carries one finger past the other. I also considered fixing the field of view and distance at the start of the pinch and computing every step from there. That changes how the zoom behaves at its limits and brings more state, while the present code already steps from CameraManager.GetCameraFOV() each time. Comparing the distance before and after each movement keeps that stepping and needs only the two positions.

The first finger often moves before the second lands, for instance while turning the aim. If its position were recorded only on press, the first pinch movement would be measured from an old point and the view would jump. So every drag message has to refresh the position of the finger that sent it, including ordinary one-finger drags.

The pause after a pinch has the same trap. While DisableTouchMethod is true, OnDrag returns at once, yet a finger still on the glass can keep sliding. If the second finger comes back after the pause, the stored position of the first would be stale. I therefore follow positions ahead of that check, and ahead of the bDebugMode check beside it, and throw the spread away if either applies. Input is still not acted on, but the comments saying that every handler returns at once or simply ignores input need to say that positions are still followed.

The second finger's id uses the same -100 marker as firstTouchID. It is taken only on an actual press and only if no second finger is known, because OnPress also runs for releases and the test on ids there passes for a lifting second finger too. It is forgotten in the two places where a gesture ends: the release part of OnPress, next to where firstTouchID is cleared, and the pinch part of OnDragEnd, next to where isDraggingMultiPoint goes back to false. Missing either would let an old id block the next pinch from registering its finger.

A third finger zooms today, since any id other than the first passes the test. With two remembered fingers it matches neither, so its movement yields a spread of 0 and changes nothing. Lifting it still ends the gesture exactly as before, because the release handling does not look at which finger leaves.

With a spread of exactly 0 I skip the zoom call altogether rather than set the current field of view again. The Tuto_Zoom hint is hidden inside the same condition, so it now goes away on the first movement that really changes the distance, and not on any movement of a second finger. That suits a hint about zooming. When both fingers slide side by side, each sends its own message, and the two spreads cancel apart from a small step in between.

The rate stays at 0.12 degrees per pixel, moved into a named constant beside the other field of view values. A purely horizontal stretch feels the same as before: with the first finger at (600, 500), the second going from (1200, 500) to (1250, 500) gives a spread of 50 and 6 degrees under both rules. If the first finger goes left by 50 instead, today nothing happens, and afterwards that also gives 6 degrees. A pinch made with both fingers therefore covers the range faster, which follows from counting both. ZoomInOut keeps its signature and is still handed a field of view.

Other code depends on little of this. ShotPredictor reads isDraggingMultiPoint, and that flag is set and cleared at the same moments as now. Several places reset CameraDrag.delta, and the shared total is still fed from m_delta as before. All the new state is private to the class, so no caller has to change.

Tests should send press and drag messages for two touch ids and check the direction of the field of view change: fingers in the same quarter moving apart must narrow it, the first finger moving alone must change it, and a third finger must not. One more case should drag the first finger before the second lands and check that the first pinch movement causes no jump. Another should move the first finger during the pause, wait for it to end, and pinch again. Each check should start well inside the zoom range so that the limits do not hide a wrong amount.

@@ -2,9 +2,10 @@
  * Receives touch messages for a camera drag surface and routes them by game state and camera
  * state. Each drag adds to the shared static delta. In SHOT_STEP_1 a horizontal drag turns
  * shot_info.shot_angle. In the landing view a drag moves the selected landing area or the aim, and
- * a second finger becomes a pinch that changes the field of view through ZoomInOut. Taps move
- * between the ready-to-shot views, the landing view and the putting top view, or switch the flying
- * camera while the ball moves. After a pinch, every handler ignores input for DRAG_STOP_SEC.
+ * a second finger starts a pinch: the change in distance between the two fingers changes the field
+ * of view through ZoomInOut. Taps move between the ready-to-shot views, the landing view and the
+ * putting top view, or switch the flying camera while the ball moves. After a pinch, every handler
+ * ignores input for DRAG_STOP_SEC; only the finger positions are still followed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	private bool topViewPuttFlag;
 
 	/// <summary>
-	/// While this is true every touch handler returns at once. It is set when a pinch ends and
-	/// cleared by EnableAllTouchMethod.
+	/// While this is true no touch handler acts on input; OnDrag only keeps following the finger
+	/// positions. It is set when a pinch ends and cleared by EnableAllTouchMethod.
 	/// </summary>
 	private bool DisableTouchMethod;
 
@@ -37,6 +38,28 @@
 	/// This is the touch id of the finger that began the gesture; -100 means no finger is tracked.
 	/// </summary>
 	private int firstTouchID = -100;
+
+	/// <summary>
+	/// This is the touch id of the finger that turned the gesture into a pinch; -100 means there is
+	/// no second finger.
+	/// </summary>
+	private int secondTouchID = -100;
+
+	/// <summary>
+	/// This is the last known screen position of the first finger, in pixels. It is also followed
+	/// during one-finger drags, so a pinch that starts later measures from the right point.
+	/// </summary>
+	private Vector2 firstTouchPosition = Vector2.zero;
+
+	/// <summary>
+	/// This is the last known screen position of the second finger, in pixels.
+	/// </summary>
+	private Vector2 secondTouchPosition = Vector2.zero;
+
+	/// <summary>
+	/// Degrees of field of view per pixel of change in the distance between the pinch fingers.
+	/// </summary>
+	private static readonly float PINCH_FOV_PER_PIXEL = 0.12f;
 
 	/// <summary>
 	/// Makes the tutorial landing-drag completion run only once.
@@ -191,10 +214,18 @@
 		if (this.firstTouchID != -100 && UICamera.currentTouchID != this.firstTouchID)
 		{
 			CameraDrag.isDraggingMultiPoint = true;
+			// Only a real press names the second finger; releases come through here too, and a
+			// third finger does not replace the second.
+			if (pressed && this.secondTouchID == -100)
+			{
+				this.secondTouchID = UICamera.currentTouchID;
+				this.secondTouchPosition = UICamera.lastTouchPosition;
+			}
 		}
 		else
 		{
 			this.firstTouchID = UICamera.currentTouchID;
+			this.firstTouchPosition = UICamera.lastTouchPosition;
 		}
 		if (pressed)
 		{
@@ -209,6 +240,7 @@
 				pinchEnded = true;
 			}
 			this.firstTouchID = -100;
+			this.secondTouchID = -100;
 			CameraDrag.isDraggingMultiPoint = false;
 		}
 		if (pinchEnded)
@@ -251,8 +283,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the position of the finger that sent the current drag message. Returns by how many
+	/// pixels this changed the distance between the two pinch fingers: positive when they move
+	/// apart, negative when they close. Returns 0 when there is no pinch or when the finger is
+	/// neither of the two.
+	/// </summary>
+	private float FollowTouch()
+	{
+		float previousDistance = Vector2.Distance(this.firstTouchPosition, this.secondTouchPosition);
+		if (UICamera.currentTouchID == this.firstTouchID)
+		{
+			this.firstTouchPosition = UICamera.lastTouchPosition;
+		}
+		else if (UICamera.currentTouchID == this.secondTouchID)
+		{
+			this.secondTouchPosition = UICamera.lastTouchPosition;
+		}
+		else
+		{
+			return 0f;
+		}
+		if (this.firstTouchID == -100 || this.secondTouchID == -100)
+		{
+			return 0f;
+		}
+		return Vector2.Distance(this.firstTouchPosition, this.secondTouchPosition) - previousDistance;
+	}
+
 	private void OnDrag(Vector2 m_delta)
 	{
+		// The positions are followed even while input is ignored, so that the next pinch does not
+		// start from a stale point and make the view jump.
+		float pinchSpread = this.FollowTouch();
 		if (this.DisableTouchMethod || CameraManager.bDebugMode)
 		{
 			return;
@@ -263,37 +326,14 @@
 		GameManager.is_rotbtn_pressed = true;
 		if (CameraDrag.isDraggingMultiPoint)
 		{
-			// Only the second finger's movement zooms, and only in the landing view; first-finger
-			// movement during a pinch is ignored.
-			if (UICamera.currentTouchID != this.firstTouchID && CameraManager.GetCurrentState() == eCameraState.ReadyToShot_Landing)
-			{
-				float cameraFOV = CameraManager.GetCameraFOV();
-				float pinchSpread = 0f;
-				Vector2 lastTouchPosition = UICamera.lastTouchPosition;
-				// The pinch direction depends on the screen quadrant of the second finger, so
-				// moving away from the centre gives positive pinchSpread and zooms in.
-				if (lastTouchPosition.x >= Screen.width / 2)
-				{
-					if (lastTouchPosition.y >= Screen.height / 2)
-					{
-						pinchSpread = m_delta.x + m_delta.y;
-					}
-					else
-					{
-						pinchSpread = m_delta.x - m_delta.y;
-					}
-				}
-				else if (lastTouchPosition.y >= Screen.height / 2)
-				{
-					pinchSpread = -m_delta.x + m_delta.y;
-				}
-				else
-				{
-					pinchSpread = -m_delta.x - m_delta.y;
-				}
-				// Each pixel of pinchSpread lowers the FOV by 0.12; a 50-pixel spread narrows it by 6
-				// degrees.
-				CameraDrag.ZoomInOut(cameraFOV - pinchSpread * 0.12f);
+			// Either finger of the pinch zooms, and only in the landing view. Fingers moving apart
+			// zoom in, wherever on the screen they are. A movement that keeps the distance, or that
+			// comes from a third finger, changes nothing.
+			if (pinchSpread != 0f && CameraManager.GetCurrentState() == eCameraState.ReadyToShot_Landing)
+			{
+				// Each pixel of pinchSpread lowers the FOV by PINCH_FOV_PER_PIXEL; a 50-pixel
+				// spread narrows it by 6 degrees.
+				CameraDrag.ZoomInOut(CameraManager.GetCameraFOV() - pinchSpread * CameraDrag.PINCH_FOV_PER_PIXEL);
 				GameManager.GetInGameUI().Tuto_Zoom.SetActive(false);
 			}
 			return;
@@ -406,6 +446,8 @@
 		if (CameraDrag.isDraggingMultiPoint)
 		{
 			CameraDrag.isDraggingMultiPoint = false;
+			// The next press of a further finger starts a new pinch with its own position.
+			this.secondTouchID = -100;
 			// After a pinch, all handlers stay off for DRAG_STOP_SEC (0.35 s), so the remaining
 			// finger's lift is not handled as a drag or tap.
 			this.DisableTouchMethod = true;
